A rank chevron judges whether its colour has changed by looking at what the sprite shows at that moment, and the flash alters that. If the rank is set again to the same value while a chevron is still flashing, the flash and pop start over. If the flash happens to pass through the new colour just as the rank changes, the change is missed and the chevron fades back to the old colour.

A chevron should flash once per real change of its resting colour and always end on the right one. Chevrons reused from the pool must still start dark.

SetActive works out newColor from the rank state and the ratio, then compares it with Chevron_UISprite.color to decide whether anything has happened. That is only sound while the sprite is at rest. The same method starts a highlight on the effects, and the existing comment says the flash returns to originalColor, so for the length of the flash the sprite's colour is presumably some blend on its way back. The comparison then asks what is on screen this frame, when the real question is whether the chevron's resting colour is different from before.

The first consequence is a repeated effect. ScreenOverlay calls SetActive on chevrons with i + 1 <= leftRank or i + 1 <= rightRank and passes true for the effect, probably for the whole row whenever the HUD refreshes. A chevron that was lit a moment ago and is still flashing gets a second call with identical arguments, its live colour differs from newColor, and the block runs again: the colour snaps, Highlight starts over and TinyCR.Pop is launched on a transform that may still be popping. If refreshes come often enough, the chevron never calms down.

The second consequence is rarer but worse, because it leaves a wrong picture. If the live colour happens to match newColor when the call arrives, the whole block is skipped, including the assignment of originalColor. The active field already holds the new state, but the flash goes on fading to the old colour. Nothing corrects it until another call arrives after the sprite has moved away from that colour.

Take a chevron whose lit colour is pure white, and suppose the highlight also starts at white. The chevron is lit, then the rank drops: newColor is darkColor, about 0.179 in each channel, so originalColor becomes dark and the flash begins at white. If the rank recovers in that instant, newColor is white and the sprite reads white, so today the call does nothing and the chevron fades to dark while active is true. With a remembered resting colour, the comparison is white against 0.179, which differs, so the sprite and originalColor both become white and the chevron ends lit. For the repeat case, take a chevron resting at pure green whose flash currently shows a half-white green, (0.5, 1, 0.5). A second identical call today sees (0.5, 1, 0.5) against (0, 1, 0) and restarts everything; compared with the remembered (0, 1, 0) it returns at once and the flash finishes on its own.

So I want the chevron to keep its own settledColor and compare against that. Comparing the active flag alone would be simpler, but it is not enough: the lit colour depends on the ratio, so a chevron that stays lit can still need a new colour when its place along the row changes. Reading originalColor back from the effects is another candidate, since it already carries the resting colour, but it lives in an array of effect objects and I would be relying on how that type treats the value during a highlight. A private field on the chevron is plain and is written only where this class decides the colour.

The three things that must agree are the remembered colour, the sprite's colour and originalColor, so I put them in one small method, Settle, and nothing else in the class assigns them. The highlight and pop move into PlayChangeEffect, which keeps SetActive down to the decision itself. Its signature, the default for playActiveEffect and the handling of NaN and out-of-range ratios stay as they are, so the calls from ScreenOverlay need no attention.

Spawn needs separate care. It currently calls SetActive(false, 0, false), which works for a pooled chevron because the live colour gives away a flash that was cut short. Once the comparison uses the remembered colour, a chevron that was despawned mid-flash while resting at dark would look unchanged, and its leftover tint would stay on the sprite. Spawn should therefore settle the chevron at darkColor unconditionally and set active to false itself. This also gives settledColor a real value before any SetActive call on a fresh instance, so its default never takes part in a comparison.

One difference is worth stating. A call with playActiveEffect false and an unchanged resting colour used to snap a flashing sprite to its resting colour; now it leaves the flash alone, which fits a call that changes nothing. Also, the sprite is a public field, so if some other code tints it directly, a repeated SetActive no longer paints over that. I doubt anything does, but a search for writes to Chevron_UISprite.color still has to confirm it.

A test should light a chevron, force the sprite to a mid-flash colour, repeat the call and check that the sprite is untouched. It should then set the sprite to the next colour by hand, make the real change and check that originalColor follows. A third case should tint a dark chevron, despawn and respawn it, and expect darkColor with active false. Changing only the ratio of a lit chevron, on a gradient whose ends differ, should still recolour it and play the effect once.

@@ -30,9 +30,17 @@
 	/// <summary>The colour of a chevron past the rank.</summary>
 	public static Color darkColor = new Color(0.1792453f, 0.1792453f, 0.1792453f, 1);
 
+	/// <summary>Plays the flash, which tints the sprite away from its resting colour for a while.</summary>
 	public TinySprite[] effects;
 	public bool active;
 	#endregion Public Data
+	
+	#region Private Data
+	
+	/// <summary>The colour the chevron rests at, whatever a running flash shows on the sprite.</summary>
+	private Color settledColor;
+	
+	#endregion Private Data
 	
 	#region Private Functions
 	
@@ -43,6 +51,22 @@
 		InstaFinderUtils.Set(ref CmpRankChevron_Transform, "CmpRankChevron_Transform", d);
 		InstaFinderUtils.Set(ref Chevron_Transform, "Chevron_Transform", d);
 		InstaFinderUtils.Set(ref Chevron_UISprite, "Chevron_UISprite", d);
+	}
+
+	/// <summary>
+	/// Rests the chevron at a colour: the sprite shows it now, and a flash ends on it.
+	/// </summary>
+	void Settle(Color color) {
+		settledColor = color;
+		Chevron_UISprite.color = color;
+		// The flash returns to the colour the chevron has now.
+		effects.RunFuncOnAll(x => { x.originalColor = color; });
+	}
+
+	/// <summary>The flash and pop of a chevron that has just changed colour.</summary>
+	void PlayChangeEffect() {
+		effects.RunFuncOnAll(x => { x.Highlight(ArenaStars.GameDefinition.buttonClickHighlight); });
+		TinyCR.Pop(CmpRankChevron_Transform, .2f, .2f);
 	}
 	#endregion Private Functions
 	
@@ -55,7 +79,10 @@
 			cmp.Instafind();
 			cmp.effects = TinySprite.Init(new UIWidget[] { cmp.Chevron_UISprite });
 		}
-		cmp.SetActive(false, 0, false);
+		// A pooled chevron may have been despawned in mid-flash, so it is darkened outright
+		// and not only when its resting colour differs.
+		cmp.active = false;
+		cmp.Settle(darkColor);
 		return cmp;
 	}
 
@@ -64,18 +91,17 @@
 	#region Public Functions
 	/// <summary>
 	/// Lights or darkens the chevron; ratio is its place along the row (0 first, 1 last). A
-	/// chevron that changes colour flashes and pops when playActiveEffect is set.
+	/// chevron whose resting colour changes flashes and pops when playActiveEffect is set. One
+	/// that keeps its resting colour is left alone, so a flash already running plays to its end.
 	/// </summary>
 	public void SetActive(bool active, float ratio, bool playActiveEffect = true) {
 		this.active = active;
 		var newColor = active ? litColors.Evaluate(float.IsNaN(ratio) ? 0 : Mathf.Clamp01(ratio)) : darkColor;
-		if (Chevron_UISprite.color != newColor) {
-			Chevron_UISprite.color = newColor;
-			// The flash returns to the colour the chevron has now.
-			effects.RunFuncOnAll(x => { x.originalColor = newColor; });
+		// Not the sprite's own colour: a running flash changes that.
+		if (settledColor != newColor) {
+			Settle(newColor);
 			if (playActiveEffect) {
-				effects.RunFuncOnAll(x => { x.Highlight(ArenaStars.GameDefinition.buttonClickHighlight); });
-				TinyCR.Pop(CmpRankChevron_Transform, .2f, .2f);
+				PlayChangeEffect();
 			}
 		}
 	}
